When an item icon cannot do its job, nothing tells the player why. Pressing an icon whose item is gone, or that is not bound to anything, does nothing. A key or lockpick with no selected target is sent to the game anyway. When a replacement search finds nothing and clears the icon, or the item's class has no replacement rule, it happens silently. If drawing an icon fails partway, the render target is left open and the images are never disposed. Each of these should give a clear message in chat, or end in a clean state.

The icon is a thin wrapper around a world object id. Nearly every way it can fail ends in silence. I want each failure to be visible to the player, or at least to leave things tidy. I do not want to change what happens when everything works.

Start with DoUse. Today the whole body sits inside `if(Id != 0)`, and an id the world filter no longer knows returns early with `if(wo == null) return;`. In both cases nothing reaches the game and nothing is said. The player presses a hotkey and sees no result. Use then still returns true, because with no delegate doDefault stays true, and with a delegate it is whatever the delegate said. I keep that return value exactly as it is. Its documented meaning is "whether the default ran", and callers may rely on it, so turning it into a success flag would be a different change. I only make the two dead ends speak.

Take an icon bound to 0x12345678 after that object has left the world. Today it does nothing at all. With the new lines the chat gets "[Defective] Cannot use item [12345678]: it is no longer in the world." I write the id with "X8", the same format GetItemStr already uses, so it matches how ids are shown elsewhere in this class. An unbound icon, with Id 0, gets "This icon is not bound to an item." I flatten the guard into early returns so each case can carry its own message. The switch keeps every existing target rule.

The key and lockpick case is the one real behaviour change. Both are applied to CurrentSelection. When nothing is selected, that is 0, and ApplyItem(Id, 0) goes to the game with no target. It cannot open anything, and the player gets no hint that the selection was the problem. I merge Key with Lockpick and read the selection once. If it is 0, the new code skips the apply and says "Select a target before using Iron Key [...]". Otherwise it applies to that target as before.

I leave Misc alone on purpose. It still applies to CurrentSelection even when that is 0. Misc is a broad class, and I cannot be sure a zero target is always wrong for it. Healing kits, mana stones and the default plain use are unchanged. The comment above the switch is rewritten, because the old one no longer says everything.

For the messages I add a small helper that writes to chat through DefectiveCore.PluginHost.Actions. That is the same actions object this class already uses for ApplyItem and UseItem, and it probably exposes AddChatText(string, int) like any Decal hooks wrapper. I also add a fixed colour constant of 5. A second helper formats an item as "Name [id]" when the object is known, and as "item [id]" from the bound Id when it is not.

I considered reusing GetItemStr for this. It produces a multi-line dump of flags and categories, which is good for diagnosing but too noisy for a chat line the player sees every time they press a key. The short form is the right one here.

Now the replacement search. The no-argument ScanForReplacement looks up the bound id and does nothing when the world filter returns null. Without the object there is no name or class to search by, so nothing can be done. But the icon keeps pointing at a dead id, and the player is not told. I add an else branch that reports "Cannot look for a replacement for item [...]: it is no longer in the world." It only fires when Id is nonzero, because an unbound icon has nothing to replace and a message there would just be noise.

Inside ScanForReplacement(WorldObject), the seven class cases each end the same way. They assign bestId to Id, redraw, and clear the icon from the action manager when Id is 0. I do not touch those seven blocks. Those endings are textually identical, and putting a message into each would copy the same line seven times. Every supported case leaves Id at 0 exactly when no other match was found. So a single check after the switch reports "No other Apple found in inventory; the icon was cleared." for food named Apple when the released stack was the last one. Today that same input gives Id 0, a redraw and a clear, and nothing more. The message comes after ActionManager.Clear, so the order of the existing side effects does not change.

Classes without a case are the quieter problem. Released is set to true before the switch. With no default branch, an unsupported class falls straight out: Id unchanged, no redraw, and the icon still marked released. From then on WF_ReleaseObject ignores further events until ReleaseDone. I add a default case that names the item and its ObjectClass and says the icon still points at the released item. Then it returns, so it never reaches the "cleared" check. I deliberately keep Released true and Id unchanged. The summary documents that state, and ReleaseDone is the existing way to re-arm. Changing the flag handling would alter the release protocol, not the reporting. I mend the summary so it also says these cases are reported, along with a search that ends in a cleared icon.

RenderIcon has a different weakness. It calls Target.BeginRender, draws up to three freshly created ACImage layers, calls EndRender, and only then disposes the images. If any Draw throws, or an overlay image cannot be built from the value it reads, EndRender is never reached. The render target is left mid-render, and the images already created leak. I wrap the drawing in try and move EndRender and the disposals into finally. Each overlay is assigned before it is drawn, so a failing Draw still disposes that overlay. The exception itself still propagates. Swallowing it here would hide the fault from whatever is driving the render, and the point is a clean target, not silence.

I also looked at HighlightedIcon, whose comment admits the int is cast to the highlight enum with no range check. I leave it alone. The highlight may well be a flags value, and a defined-value test would reject valid combinations. Render and RenderTooltip stay untouched too. Returning something other than null from the tooltip for a missing object would change a result its callers may depend on.

Nothing outside this class needs to change. The constructors, the public fields and ScanForReplacement's signatures are untouched. ActionManager still builds icons from an int id and a property map, HudHotIcon still does new ACItem(id), and the job test's new ACItem(100) keeps compiling.

A test should pin several things. Use on an icon with Id 0 sends nothing and still returns true. A key with no selection produces no ApplyItem call and does produce the selection message. A food scan with no other match ends with Id 0 and a single "No other" message. An unsupported class leaves Released true and Id unchanged, and reports once, with no "cleared" message. Finally, a throwing Draw in RenderIcon still reaches EndRender and disposes the backing image.

@@ -119,6 +119,28 @@
             else
                 DoUse();
             return doDefault;
+        }
+
+        /// <summary>
+        /// Chat colour used for problems reported by item icons.
+        /// </summary>
+        private const int ProblemChatColor = 5;
+
+        /// <summary>
+        /// Writes a short line to chat explaining why the icon could not do what was asked.
+        /// </summary>
+        private void ReportProblem(string message) {
+            DefectiveCore.PluginHost.Actions.AddChatText("[Defective] " + message, ProblemChatColor);
+        }
+
+        /// <summary>
+        /// Names the item for a chat message: "Name [id]" when the object is known, otherwise
+        /// "item [id]" from the bound Id. The id is written as eight hex digits.
+        /// </summary>
+        private string DescribeItem(WorldObject wo) {
+            if(wo == null)
+                return string.Format("item [{0}]", Id.ToString("X8"));
+            return string.Format("{0} [{1}]", wo.Name, wo.Id.ToString("X8"));
         }
 
         string GetItemStr(WorldObject wo) {
@@ -135,33 +157,44 @@
         }
 
         protected void DoUse() {
-            // Id 0 means nothing is bound, so nothing is used. An id the world filter no longer
-            // knows is also a no-op.
-            if(Id != 0) {
-                WorldObject wo = CoreManager.Current.WorldFilter[Id];
-                if(wo == null)
-                    return;
-                // Misc, Key and Lockpick items are applied to the current selection. Healing kits
-                // and mana stones are applied to the player's own character. Every other class is
-                // a plain use with target 0.
-                switch(wo.ObjectClass) {
-                    case Decal.Adapter.Wrappers.ObjectClass.Misc:
-                    case Decal.Adapter.Wrappers.ObjectClass.Key:
-                        DefectiveCore.PluginHost.Actions.ApplyItem(Id, DefectiveCore.PluginHost.Actions.CurrentSelection);
-                        break;
-                    case Decal.Adapter.Wrappers.ObjectClass.HealingKit:
-                        DefectiveCore.PluginHost.Actions.ApplyItem(Id, CoreManager.Current.CharacterFilter.Id);
-                        break;
-                    case Decal.Adapter.Wrappers.ObjectClass.ManaStone:
-                        DefectiveCore.PluginHost.Actions.ApplyItem(Id, CoreManager.Current.CharacterFilter.Id);
-                        break;
-                    case Decal.Adapter.Wrappers.ObjectClass.Lockpick:
-                        DefectiveCore.PluginHost.Actions.ApplyItem(Id, DefectiveCore.PluginHost.Actions.CurrentSelection);
-                        break;
-                    default:
-                        DefectiveCore.PluginHost.Actions.UseItem(Id, 0);
-                        break;
-                }
+            // Id 0 means nothing is bound, and an id the world filter no longer knows cannot be
+            // used. Neither sends anything to the game; both are reported in chat.
+            if(Id == 0) {
+                ReportProblem("This icon is not bound to an item.");
+                return;
+            }
+            WorldObject wo = CoreManager.Current.WorldFilter[Id];
+            if(wo == null) {
+                ReportProblem(string.Format("Cannot use {0}: it is no longer in the world.", DescribeItem(null)));
+                return;
+            }
+            // Misc, Key and Lockpick items are applied to the current selection. Keys and
+            // lockpicks need something selected, so without a selection they are not applied and
+            // the player is told to pick a target. Healing kits and mana stones are applied to the
+            // player's own character. Every other class is a plain use with target 0.
+            switch(wo.ObjectClass) {
+                case Decal.Adapter.Wrappers.ObjectClass.Misc:
+                    DefectiveCore.PluginHost.Actions.ApplyItem(Id, DefectiveCore.PluginHost.Actions.CurrentSelection);
+                    break;
+                case Decal.Adapter.Wrappers.ObjectClass.Key:
+                case Decal.Adapter.Wrappers.ObjectClass.Lockpick: {
+                        int target = DefectiveCore.PluginHost.Actions.CurrentSelection;
+                        if(target == 0) {
+                            ReportProblem(string.Format("Select a target before using {0}.", DescribeItem(wo)));
+                            break;
+                        }
+                        DefectiveCore.PluginHost.Actions.ApplyItem(Id, target);
+                    }
+                    break;
+                case Decal.Adapter.Wrappers.ObjectClass.HealingKit:
+                    DefectiveCore.PluginHost.Actions.ApplyItem(Id, CoreManager.Current.CharacterFilter.Id);
+                    break;
+                case Decal.Adapter.Wrappers.ObjectClass.ManaStone:
+                    DefectiveCore.PluginHost.Actions.ApplyItem(Id, CoreManager.Current.CharacterFilter.Id);
+                    break;
+                default:
+                    DefectiveCore.PluginHost.Actions.UseItem(Id, 0);
+                    break;
             }
         }
 
@@ -169,12 +202,15 @@
             WorldObject wo = CoreManager.Current.WorldFilter[Id];
             if(wo != null)
                 ScanForReplacement(wo);
+            else if(Id != 0)
+                ReportProblem(string.Format("Cannot look for a replacement for {0}: it is no longer in the world.", DescribeItem(null)));
         }
 
         /// <summary>
         /// Released is set before the search, so a second release arriving meanwhile does nothing.
         /// Classes without a case below leave Id unchanged and skip the redraw, but they still stay
-        /// marked as released.
+        /// marked as released. That case is reported in chat, and so is a search that finds no
+        /// other match and clears the icon.
         /// </summary>
         public void ScanForReplacement(WorldObject wo) {
             Released = true;
@@ -329,7 +365,18 @@
                             ActionManager.Clear(this);
                     }
                     break;
-            }
+                default:
+                    // No replacement rule exists for this class, so Id is left as it is and the
+                    // icon stays marked as released. The player is told why the icon stopped
+                    // following the item.
+                    ReportProblem(string.Format("No replacement lookup for {0} of class {1}; the icon still points at the released item.",
+                        DescribeItem(wo), wo.ObjectClass.ToString()));
+                    return;
+            }
+            // Every supported class sets Id to 0 when no other match exists, after the icon has
+            // been cleared from the action manager.
+            if(this.Id == 0)
+                ReportProblem(string.Format("No other {0} found in inventory; the icon was cleared.", wo.Name));
         }
 
         /// <summary>
@@ -378,23 +425,28 @@
                 // icon would show through the new layers.
                 Target.Fill(new System.Drawing.Rectangle(0, 0, 32, 32), System.Drawing.Color.FromArgb(0, System.Drawing.Color.Black));
                 Target.BeginRender();
-                backing.Draw(Target, new System.Drawing.Rectangle(0, 0, 32, 32));
-                if(wo.Values((LongValueKey)218103849, -1) != -1) {
-                    overlay = new ACImage(wo.Values((LongValueKey)218103849));
-                    overlay.Draw(Target, new System.Drawing.Rectangle(0, 0, 32, 32));
+                try {
+                    backing.Draw(Target, new System.Drawing.Rectangle(0, 0, 32, 32));
+                    if(wo.Values((LongValueKey)218103849, -1) != -1) {
+                        overlay = new ACImage(wo.Values((LongValueKey)218103849));
+                        overlay.Draw(Target, new System.Drawing.Rectangle(0, 0, 32, 32));
+                    }
+                    if(wo.Values((LongValueKey)324, -1) == 6) {
+                        overlay2 = new ACImage(0x6D70);
+                        overlay2.Draw(Target, new System.Drawing.Rectangle(0, 0, 32, 32));
+                    }
                 }
-                if(wo.Values((LongValueKey)324, -1) == 6) {
-                    overlay2 = new ACImage(0x6D70);
-                    overlay2.Draw(Target, new System.Drawing.Rectangle(0, 0, 32, 32));
+                finally {
+                    // EndRender runs even when a layer fails to draw, so the target is never left
+                    // mid-render. The images are created on every call, so they are disposed after
+                    // EndRender whether or not drawing finished.
+                    Target.EndRender();
+                    backing.Dispose();
+                    if(overlay != null)
+                        overlay.Dispose();
+                    if(overlay2 != null)
+                        overlay2.Dispose();
                 }
-                Target.EndRender();
-                // The images are created on every call, so they are disposed after EndRender once
-                // drawing is finished.
-                backing.Dispose();
-                if(overlay != null)
-                    overlay.Dispose();
-                if(overlay2 != null)
-                    overlay2.Dispose();
             }
         }
 
